A rank list reply can arrive in several segments, but whoever asks for the list hears nothing until the last one is in. With a long list or a slow connection, the page has nothing to show although the top entries have already arrived. A caller should be able to opt in to seeing the entries received so far, correctly ranked, after each segment before the last, and still get the full list once at the end. What it is shown early must not change under it as more segments arrive. Callers that do not opt in should notice no difference.

RespGetRankList already deals with replies that come in pieces. Segment 1 clears tmp_RankElemList, every segment is appended to it, and only when CurSeg equals MaxSeg is the list numbered and handed to the stored callback. Until then the entries sit in the buffer and nobody outside learns of them. The data a page wants most, the top of the list, is therefore in memory early and delivered late.

The cause is the shape of the request as much as the handler. ReqGetRankList takes one Action and stores it in mCb_ReqGetRankList, and that callback means the list is complete. Calling it after every segment would be the smallest change, but it would break that meaning. A caller that builds its rows once on completion would suddenly build them several times, the first few from a short list. Early delivery needs its own callback, which a caller has to ask for.

I want this as a second overload of ReqGetRankList and not as an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the method's signature, so any place that passes the method itself as a delegate would stop compiling. With an overload the one-argument form stays as it is and simply forwards with null for the early callback. Whatever calls it today probably uses that form, and it goes on compiling and receiving one call.

Forwarding with null also settles what happens when requests overlap. A second request overwrites the pending callback today, so only the latest caller is answered. The early callback has to follow the same rule, otherwise a plain request made after an opted-in one would leave the older page receiving previews of a reply it no longer owns. Because every request goes through the two-argument form, both fields are replaced each time, and a plain request resets the early one to null.

The order of those two assignments deserves a little care. The handler dispatches to the main thread explicitly, which suggests it probably runs on some other one, so a segment could be handled between the two writes. If the early callback is stored first, the worst case in that gap is a preview going to the new caller, or the new caller getting only its final list. Storing it second could leave an early callback behind with no request it belongs to. Neither is serious, but the first is tidier.

Next comes numbering. At present Ranking is written in a loop over the whole buffer inside the last-segment branch, so an element from segment 1 carries whatever value was received until the end. Showing it early in that state would show the wrong rank. The numbering has to happen as each segment is appended, starting from the count the buffer had just before the append.

That gives the same final numbers. An element's rank is its index plus one, and since the buffer only grows by appending between one segment 1 and the next, an index never changes once assigned. Numbering only the new tail also means that elements already handed to a page are never written to again by this code. Renumbering everything on each segment would reach the same values, at the price of touching objects the main thread may be reading.

Then there is the question of which list to hand out. The final callback receives tmp_RankElemList itself, which works because nothing is appended to it after the last segment until another reply comes in. An intermediate delivery has no such calm: the very next segment calls AddRange on the same list, possibly while the page is looping over it, and a List that changes during enumeration throws. So each preview gets a fresh List built from the buffer's current contents. The elements are shared, but the list is the caller's own.

I considered passing only the new entries of each segment, which would copy less. The accumulated list is safer to use, though. A caller whose request replaces another one halfway through a reply would see only the later part if it were given tails, whereas the accumulated form always shows everything the buffer holds. It also lets a page use the same drawing code for a preview and for the final list. The repeated copying is of references, so for lists of this kind it should be cheap.

Take a reply with MaxSeg 3 whose segments hold 20, 20 and 10 elements. Under the present lines, segment 1 leaves 20 elements in the buffer and nothing is called, segment 2 makes it 40 and again nothing is called, and segment 3 makes it 50, numbers them 1 to 50 and dispatches the callback. Under the new lines an opted-in caller gets a list of 20 ranked 1 to 20, then a list of 40 ranked 1 to 40, and then its main callback gets all 50 ranked 1 to 50. A caller using the one-argument form gets only that last call.

A reply that fits in one segment, with CurSeg 1 and MaxSeg 1, goes straight to the last-segment branch. The early callback is not called at all, because the final call follows at once and a preview of the same entries would only cause a second redraw. I want that stated in the method's documentation, so that a page does not rely on the early callback for clearing a loading state. That belongs in the main callback, which comes at the end of every completed reply.

Both deliveries should reach the page on the main thread with the same dispatch arguments, so I put that call in one small helper used by both. The helper takes the callback and the list as parameters, which means the queued lambda holds exactly what it was given, even after the fields have been cleared. On the last segment both fields are cleared together, so a finished request leaves no early callback behind. The previews should come out ahead of the final list provided the dispatcher runs its queue in order, which is probably so but worth checking.

Some things I leave alone. The final list is still the shared buffer, so the next reply's segment 1 still empties it, and the existing comment saying so remains true. A request with a null main callback is still ignored when the reply arrives, and that goes for its early callback as well, since the outer check is on the main one. The remaining comments that speak of when the callback fires need a few words about the early one.

A test should feed the handler three segments and check the sizes and ranks of every list delivered, and that the first preview still has its original count after the later segments are in. It should also cover a single-segment reply giving no preview, the one-argument form giving exactly one call, and a plain request issued after an opted-in one silencing the older early callback. A second full reply after the first should start again at rank 1, which pins the numbering to the cleared buffer.

@@ -4,7 +4,8 @@
  * list and daily awards take a one-shot callback, which is stored in a field and cleared when the
  * reply is handled. Challenge replies go to an event. A record-list reply starts a replay through
  * FRecSvc. Rank list replies may arrive in segments, which are collected in a shared buffer until
- * the last one.
+ * the last one. A rank list caller can also ask to be shown the entries received so far after each
+ * segment before the last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private Action<List<G_RankElem>> mCb_ReqGetRankList;
 
+        /// <summary>
+        /// Optional companion of mCb_ReqGetRankList, called after each segment before the last. It
+        /// is replaced by every request and cleared together with the main callback, so it never
+        /// outlives the request it came with.
+        /// </summary>
+        private Action<List<G_RankElem>> mCb_RankListPartial;
+
         private Action<SC_EVERank_GetOppList> mCb_ReqGetOppList;
 
         private Action<SC_EVERank_PickupDailyAwards> mCb_PickupDailyAwards;
@@ -87,6 +95,24 @@
 
         public void ReqGetRankList(Action<List<G_RankElem>> cb)
         {
+            ReqGetRankList(cb, null);
+        }
+
+        /// <summary>
+        /// Requests the rank list and shows the entries received so far while the rest is still
+        /// on its way.
+        /// </summary>
+        /// <param name="cb">Called once with the full list after the last segment.</param>
+        /// <param name="onPartial">
+        /// Called on the main thread after each segment before the last, with all entries received
+        /// so far and their final Ranking. Each call gets its own list, which later segments do
+        /// not change. It is not called for a reply that fits in one segment. May be null.
+        /// </param>
+        public void ReqGetRankList(Action<List<G_RankElem>> cb, Action<List<G_RankElem>> onPartial)
+        {
+            // The partial callback is stored first, so that a segment handled between the two
+            // assignments cannot leave it behind without a request.
+            mCb_RankListPartial = onPartial;
             mCb_ReqGetRankList = cb;
             var pb = new CS_EVERank_GetRankList();
             NetSvc.SocketSvcInstance.SendProtoData(CMD_EVERank.CMD_CS_EVERank_GetRankList, pb);
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// This buffer is reused across requests and accumulates segments until CurSeg equals
-        /// MaxSeg.
+        /// MaxSeg. It still grows while partial results are on show, so those are handed out as
+        /// copies and never as this list.
         /// </summary>
         private List<G_RankElem> tmp_RankElemList = new List<G_RankElem>();
 
@@ -104,31 +131,59 @@
             {
                 // Segment 1 starts a new list, and clearing drops entries left from the previous
                 // request. For example, with MaxSeg 3, segments 1, 2 and 3 each append, and the
-                // callback fires after segment 3.
+                // callback fires after segment 3. A partial callback, if there is one, fires after
+                // segments 1 and 2.
                 if (pb.CurSeg == 1)
                     tmp_RankElemList.Clear();
+                var firstNew = tmp_RankElemList.Count;
                 tmp_RankElemList.AddRange(pb.RankElemList);
+                //客户端排名
+                AssignRanking(tmp_RankElemList, firstNew);
 
                 if (pb.CurSeg == pb.MaxSeg)
                 {
-                    //客户端排名
-                    for (var i = 0; i < tmp_RankElemList.Count; i++)
-                    {
-                        // Ranking comes from position in the concatenated list, overwriting the
-                        // received value. The first element gets 1 and the fiftieth gets 50, so
-                        // segment arrival order decides rank.
-                        tmp_RankElemList[i].Ranking = i + 1;
-                    }
                     //防止丢失引用
                     var cb = mCb_ReqGetRankList;
                     // Clearing the field makes any later segment fail the null check above. The
-                    // local copy keeps the callback for the lambda. The callback receives the
+                    // local copy keeps the callback for the dispatch. The callback receives the
                     // shared buffer itself, and the next segment-1 reply clears it.
                     mCb_ReqGetRankList = null;
-                    //派发到主线程回调
-                    Loom.DispatchToMainThread(() => { cb.Invoke(tmp_RankElemList); }, false, true);
+                    mCb_RankListPartial = null;
+                    DispatchRankList(cb, tmp_RankElemList);
                 }
-            }
+                else
+                {
+                    var partialCb = mCb_RankListPartial;
+                    // The next segment appends to the buffer, possibly while the receiver is
+                    // still looping over its list, so a partial result is always a copy.
+                    if (partialCb != null)
+                        DispatchRankList(partialCb, new List<G_RankElem>(tmp_RankElemList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the elements from index firstNew to the end. Elements before it keep the number
+        /// they got when their own segment arrived.
+        /// </summary>
+        private void AssignRanking(List<G_RankElem> list, int firstNew)
+        {
+            for (var i = firstNew; i < list.Count; i++)
+            {
+                // Ranking comes from position in the concatenated list, overwriting the
+                // received value. The first element gets 1 and the fiftieth gets 50, so
+                // segment arrival order decides rank.
+                list[i].Ranking = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Hands a full or partial rank list to its callback on the main thread.
+        /// </summary>
+        private void DispatchRankList(Action<List<G_RankElem>> cb, List<G_RankElem> list)
+        {
+            //派发到主线程回调
+            Loom.DispatchToMainThread(() => { cb.Invoke(list); }, false, true);
         }
 
         public void ReqGetOppList(Action<SC_EVERank_GetOppList> cb)
